The save-choice popup shows a summary for the local save and one for the cloud save, but every value in both is drawn in the same white. The player has to compare dates and totals line by line to see which save is further along, just before a choice that matters. When both summaries are shown, make the values where one save leads the other stand out: last play time, highest tier, biochips and crystals. Ties and the first save time stay as they are, as does a summary shown alone. Wording and line order must not change.

RefreshSaveData takes one GameSaveDataBlock and one StatisticsDataBlock and turns them into text. Every value it writes is wrapped in the same literal tag, <color=#FFFFFFFF>, whatever the number is. Since the method reads only one save's blocks, it does not know whether a value is better or worse than the one in the other summary. That is the root of the gap: the popup exists to help a player choose between two saves, yet nothing in the text relates one to the other.

A concrete case shows it. Suppose the local save was last played on 2024/3/5 at 21:07 local time, with highest tier 12, 340 biochips and 90 crystals, and the cloud save on 2024/3/4 at 08:30, with tier 12, 410 biochips and 90 crystals. Today all eight of those values come out white. The player has to notice alone that the local save is newer while the cloud save has more biochips.

The smallest useful answer is to colour the leading value differently. The text already carries rich-text colour tags, so another colour code needs nothing new from the Text component. In the example the local summary gets a highlighted play time, the cloud summary gets a highlighted biochip count, and the tied tier and crystal values stay white in both.

I considered a written hint instead, such as a "newer" label beside a date. All wording here comes from StringDataTable by id, so that would need new table entries in every language, and this class cannot supply them. A colour needs no translation and leaves the line lengths on screen alone. I also don't want to name an overall winner: as the example shows, each save can lead on a different line, and which of those matters is the player's decision.

To compare, the method needs the other save's two blocks. I pass them as arguments rather than letting it look at the fields and work out which side it is building. That keeps the promise in the comment on m_strBuilder, that each call returns text built only from its own arguments. The method is private, so widening its signature affects nothing beyond the two calls in this class.

The local call sits inside the isPlay branch, so it can hand over the cloud blocks directly, and either may be null. RefreshSaveData treats a missing other block as nothing to compare with and uses white throughout. One missing cloud block is enough to switch the highlight off, which matches the condition around the cloud call: cloud details are only written when both cloud blocks exist.

The cloud call needs more care. It runs whether or not the local save counts as played, and a local save can exist and still be treated as unplayed. In that situation the local summary is not offered, and a highlight on the cloud side would compare against something the player never sees. So the cloud call passes the local blocks only when isPlay is true and null otherwise, and a cloud summary on its own looks exactly as it does now.

Of the five lines, only four have a direction. A later last play time, a higher tier and larger biochip and crystal totals all plausibly mean further along. An earlier first save time does not: it says when a save began, not how far it got. I leave that line white every time and put the reason next to the call, so nobody later takes it for an oversight.

The play time has a subtlety, because the summary prints only down to the minute. If one save has 21:07:10 and the other 21:07:50 on the same day, both show 21:07, and a plain DateTime comparison would highlight one of two identical texts. I therefore compare whole minutes, dividing Ticks by TimeSpan.TicksPerMinute on both sides. Those two count as a tie, while 21:07:50 against 21:08:05 marks the second. Both times go through ToLocalTime first, so the comparison follows the clock the player reads.

For the totals I use a strict greater-than, so equal values are never marked and the two summaries can never both lead on one line. I write the comparison directly on the statistics members instead of passing them through a typed helper. Their types are declared elsewhere, and picking int or long for a parameter would be a guess that could fail to compile or lose range. The members are probably plain numbers. For the same reason each value still reaches the builder through its own Append call, so it is formatted as before.

The year-to-minute block is currently spelled out twice, once for each time. Giving the tag a choice of colour would mean changing both copies in step, so the formatting moves into AppendSaveTime, and the label with its opening colour tag moves into AppendValueStart, which all five lines use. The pieces are written in the same order: label, " : ", colour tag, slashes, two spaces, two-digit hour and minute, closing tag, line break. A line that does not lead therefore produces the same characters as today.

The two colours become named constants. White keeps its existing code, and the leading value gets a light green, #7CFF7CFF. I keep it as a constant rather than an inspector field because the white it sits beside is already fixed in code. The exact shade still has to be checked against the popup's background, but it is one string to adjust. Colour only supplements the numbers, so a player who cannot tell the shades apart loses nothing compared with now.

Comparing reads the same nested data, systemInfo and the statistics groups, from both saves. That adds no new demand on it, because whenever a comparison happens both saves are being summarised anyway. The comments need to follow too: the description of RefreshSaveData says each value is white, which stops being true, and the class overview should mention the highlight.

A test should pin down the example above: green on the local play time and the cloud biochips, white on everything else. It should also cover two play times within the same minute, an earlier first save time that stays white, a missing cloud statistics block that leaves the local summary all white, and an existing but unplayed local save, where the cloud summary must match today's text character for character. Swapping the two saves' data should swap the highlights with them.

@@ -3,7 +3,8 @@
  * two buttons. Initialize stores both save and statistics blocks, wires each button to close the
  * popup and then run the caller's action, disables the button of a missing save, and fills the
  * texts. RefreshSaveDataContext decides whether the local save counts as played, which picks the
- * wording of the labels, the explanation and the buttons. RefreshSaveData builds each summary.
+ * wording of the labels, the explanation and the buttons. RefreshSaveData builds each summary and,
+ * when both are shown, highlights the values in which that save is ahead of the other one.
  */
 using System.Text;
 using UnityEngine;
@@ -32,6 +33,11 @@
 	StatisticsDataBlock m_clientStatisticsData;
 	GameSaveDataBlock	m_cloudGameData;			//云端存档数据
 	StatisticsDataBlock m_cloudStatisticsData;
+
+	// Rich-text colours of the summary values. The second one marks a value that is ahead of the
+	// same value in the other save.
+	private const string ValueColor = "#FFFFFFFF";
+	private const string AheadValueColor = "#7CFF7CFF";
 
 	/// <summary>
 	/// Shared by both summaries; RefreshSaveData clears it on entry, so each call returns text
@@ -118,7 +124,7 @@
 		if (isPlay)
 		{
 			m_clientText.UIText.text = LanguageFontSizeDataTable.SetFontSize(FontSizeType.Mid_A, BlSingleton<StringDataTable>.Instance.Get("cld003"));
-			m_clientText.UISecondText.text = RefreshSaveData(m_clientGameData, m_clientStatisticsData);
+			m_clientText.UISecondText.text = RefreshSaveData(m_clientGameData, m_clientStatisticsData, m_cloudGameData, m_cloudStatisticsData);
 		}
 		else {
 			//客户端没有数据
@@ -139,7 +145,11 @@
 		// the label still shows.
 		if (m_cloudGameData != null && m_cloudStatisticsData != null)
 		{
-			m_cloudText.UISecondText.text = RefreshSaveData(m_cloudGameData, m_cloudStatisticsData);
+			// An unplayed local save has no summary on screen, so the cloud save is not compared
+			// with it even when its blocks exist.
+			GameSaveDataBlock otherGameData = isPlay ? m_clientGameData : null;
+			StatisticsDataBlock otherStatisticsData = isPlay ? m_clientStatisticsData : null;
+			m_cloudText.UISecondText.text = RefreshSaveData(m_cloudGameData, m_cloudStatisticsData, otherGameData, otherStatisticsData);
 		}
 		else
 		{
@@ -159,65 +169,80 @@
 	}
 
 	/// <summary>
+	/// Appends the label and the opening colour tag of one summary line. The caller appends the
+	/// value and the closing tag.
+	/// </summary>
+	private void AppendValueStart(string stringTableId, bool isAhead)
+	{
+		m_strBuilder.AppendFormat("{0} : ", BlSingleton<StringDataTable>.Instance.Get(stringTableId));
+		m_strBuilder.Append("<color=");
+		m_strBuilder.Append(isAhead ? AheadValueColor : ValueColor);
+		m_strBuilder.Append(">");
+	}
+
+	/// <summary>
+	/// Appends one complete summary line holding a date and time, down to the minute.
+	/// </summary>
+	private void AppendSaveTime(string stringTableId, System.DateTime time, bool isAhead)
+	{
+		AppendValueStart(stringTableId, isAhead);
+		m_strBuilder.Append(time.Year);
+		m_strBuilder.Append("/");
+		m_strBuilder.Append(time.Month);
+		m_strBuilder.Append("/");
+		m_strBuilder.Append(time.Day);
+		m_strBuilder.Append("  ");
+		m_strBuilder.Append(string.Format("{0:00}", time.Hour));
+		m_strBuilder.Append(":");
+		m_strBuilder.Append(string.Format("{0:00}", time.Minute));
+		m_strBuilder.Append("</color>");
+		m_strBuilder.AppendLine();
+	}
+
+	/// <summary>
+	/// Compares whole minutes, because the summary shows no seconds: two times that read the same
+	/// on screen count as equal.
+	/// </summary>
+	private bool IsLaterMinute(System.DateTime time, System.DateTime otherTime)
+	{
+		return time.Ticks / System.TimeSpan.TicksPerMinute > otherTime.Ticks / System.TimeSpan.TicksPerMinute;
+	}
+
+	/// <summary>
 	/// Builds five lines: first save time, last play time, highest tier, biochips and crystals.
-	/// Each line is a string-table label followed by the value in white rich-text colour, and the
-	/// crystal line gets no trailing line break.
-	/// </summary>
-	private string RefreshSaveData(GameSaveDataBlock data, StatisticsDataBlock statisticsData)
+	/// Each line is a string-table label followed by the value in rich-text colour, and the
+	/// crystal line gets no trailing line break. A value is white unless it is ahead of the same
+	/// value in the other save; pass null for the other blocks when there is nothing to compare.
+	/// </summary>
+	private string RefreshSaveData(GameSaveDataBlock data, StatisticsDataBlock statisticsData, GameSaveDataBlock otherData, StatisticsDataBlock otherStatisticsData)
     {
 		m_strBuilder.Length = 0;
 
+		bool isCompare = otherData != null && otherStatisticsData != null;
+
 		//存档首次记录时间
-		System.DateTime createTime = data.systemInfo.firstSaveTime.ToLocalTime();
-
-		m_strBuilder.AppendFormat("{0} : ", BlSingleton<StringDataTable>.Instance.Get("cld005"));
-		m_strBuilder.Append("<color=#FFFFFFFF>");
-		m_strBuilder.Append(createTime.Year);
-		m_strBuilder.Append("/");
-		m_strBuilder.Append(createTime.Month);
-		m_strBuilder.Append("/");
-		m_strBuilder.Append(createTime.Day);
-		m_strBuilder.Append("  ");
-		m_strBuilder.Append(string.Format("{0:00}", createTime.Hour));
-		m_strBuilder.Append(":");
-		m_strBuilder.Append(string.Format("{0:00}", createTime.Minute));
+		// When a save was started says nothing about its progress, so this line is never marked.
+		AppendSaveTime("cld005", data.systemInfo.firstSaveTime.ToLocalTime(), false);
+
+		//存档上次保存时间
+		System.DateTime lastPlayTime = data.systemInfo.lastPlayTime.ToLocalTime();
+		bool isLaterPlayed = isCompare && IsLaterMinute(lastPlayTime, otherData.systemInfo.lastPlayTime.ToLocalTime());
+		AppendSaveTime("cld006", lastPlayTime, isLaterPlayed);
+
+		// 最大Tier
+		AppendValueStart("cld007", isCompare && statisticsData.battleSceneStatistics.totalMaxReachedTier > otherStatisticsData.battleSceneStatistics.totalMaxReachedTier);
+		m_strBuilder.Append(statisticsData.battleSceneStatistics.totalMaxReachedTier);
 		m_strBuilder.Append("</color>");
 		m_strBuilder.AppendLine();
 
-		//存档上次保存时间
-		m_strBuilder.AppendFormat("{0} : ", BlSingleton<StringDataTable>.Instance.Get("cld006"));
-		createTime = data.systemInfo.lastPlayTime.ToLocalTime();
-
-		m_strBuilder.Append("<color=#FFFFFFFF>");
-		m_strBuilder.Append(createTime.Year);
-		m_strBuilder.Append("/");
-		m_strBuilder.Append(createTime.Month);
-		m_strBuilder.Append("/");
-		m_strBuilder.Append(createTime.Day);
-		m_strBuilder.Append("  ");
-		m_strBuilder.Append(string.Format("{0:00}", createTime.Hour));
-		m_strBuilder.Append(":");
-		m_strBuilder.Append(string.Format("{0:00}", createTime.Minute));
+		//获得生物芯片
+		AppendValueStart("cld008", isCompare && statisticsData.implantStatistics.totalAcquiredBiochip > otherStatisticsData.implantStatistics.totalAcquiredBiochip);
+		m_strBuilder.Append(statisticsData.implantStatistics.totalAcquiredBiochip);
 		m_strBuilder.Append("</color>");
 		m_strBuilder.AppendLine();
 
-		// 最大Tier
-		m_strBuilder.AppendFormat("{0} : ", BlSingleton<StringDataTable>.Instance.Get("cld007"));
-		m_strBuilder.Append("<color=#FFFFFFFF>");
-		m_strBuilder.Append(statisticsData.battleSceneStatistics.totalMaxReachedTier);
-		m_strBuilder.Append("</color>");
-		m_strBuilder.AppendLine();
-
-		//获得生物芯片
-		m_strBuilder.AppendFormat("{0} : ", BlSingleton<StringDataTable>.Instance.Get("cld008"));
-		m_strBuilder.Append("<color=#FFFFFFFF>");
-		m_strBuilder.Append(statisticsData.implantStatistics.totalAcquiredBiochip);
-		m_strBuilder.Append("</color>");
-		m_strBuilder.AppendLine();
-
 		//获得结晶体
-		m_strBuilder.AppendFormat("{0} : ", BlSingleton<StringDataTable>.Instance.Get("cld009"));
-		m_strBuilder.Append("<color=#FFFFFFFF>");
+		AppendValueStart("cld009", isCompare && statisticsData.itemStatistics.totalAcquiredCrystal > otherStatisticsData.itemStatistics.totalAcquiredCrystal);
 		m_strBuilder.Append(statisticsData.itemStatistics.totalAcquiredCrystal);
 		m_strBuilder.Append("</color>");
 
